A field's caption is drawn into a fixed-width margin with an ellipsis, so a long caption shows up cut short and cannot be read in full anywhere on the page. The Description that the page assigns to each field is stored but never shown. The user gets no help text for a field.

Hovering over the caption should show a tooltip. It should hold the full caption when the caption is cut short, followed by the description if there is one. Hovering over the input control should show the description. The tips should follow later changes to the caption, its width, the required state or the description.

FieldBase paints its caption in OnPaint with TextRenderer.DrawText. It uses a rectangle that starts at x = 2 and is CaptionWidth wide, and passes TextFormatFlags.EndEllipsis. Any caption wider than that margin is cut and ends in "...". CaptionWidth is the left padding minus 4. The page assigns it one width for all fields, so one long caption among short ones gets truncated. Nothing in the control lets the user read the rest.

The Description property is stored in _strDescription and returned by its getter, but the control never uses it. It is not painted, not shown and not handed to any child control. For a form-entry control, a per-field description is the obvious help text. Right now that text is lost.

I want one ToolTip per field, created in the constructor with ShowAlways on so it also works on an inactive form. It serves two kinds of targets. The inner input controls get the description as their tip. The field itself gets a tip only while the mouse is over the caption rectangle. That tip holds the full caption when it is truncated, then the description on a new line if there is one.

I could set the caption tip on the whole field. But the field's own surface covers its padding too, around and between the inner controls. A tip that pops up over the right-hand padding and repeats the caption would be confusing. So I track whether the mouse is inside the caption rectangle in OnMouseMove. I change the field's tip only when that state flips, and I clear it in OnMouseLeave.

Tracking the flip rather than recomputing on every move also keeps the cost down. Deciding whether the caption is truncated needs a font and a TextRenderer.MeasureText call. I do not want that on every pixel of mouse movement.

Measuring has to agree with painting, or the tip shows up for captions that are not cut, or is missing for ones that are. So I move the caption rectangle into a CaptionBounds property and the font into a CreateCaptionFont helper. Both OnPaint and the truncation check use them.

The draw flags become a constant, CAPTION_FORMAT. The measurement uses the same Left and Top flags without EndEllipsis and with an unbounded proposed size. That gives the natural width of the text, including the padding TextRenderer adds when NoPadding is not given. The caption counts as truncated when that width exceeds CaptionBounds.Width.

The bold font for required captions matters here. A caption that fits in regular weight may not fit in bold. So the Required setter has to refresh the tip as well as invalidate the field.

Take a caption "Customer delivery address" with CaptionWidth 100 and an empty description. Today it paints as something like "Customer deliver...", and hovering shows nothing. After the change the measured width is over 100, so hovering the caption shows "Customer delivery address". Hovering the input shows nothing, because the description is empty.

Take instead the caption "Name" with the description "Family name as on the passport". Nothing is truncated, so the caption tip is just the description. The input control shows the same text as its tip. Today neither area shows anything.

Keeping tips current is the part that is easy to get wrong. The tip text depends on Text, CaptionWidth, Required and Description. Each of those setters calls UpdateCaptionTip, which recomputes the field's tip only while the mouse is over the caption and otherwise sets it to null. So a caption changed under the cursor updates in place, and a stale tip never outlives a hover.

The Description setter also walks this.Controls and sets each child's tip. OnControlAdded sets the current description on each new child, just as it already attaches the TextChanged handler there. Derived fields add their inner controls in their own constructors, after the base constructor has created the ToolTip. Description is normally set later by the page, and the setter's loop covers that case. OnControlRemoved clears the child's tip so the ToolTip does not keep a reference to a control that has left the field.

Disposal is the next concern. The ToolTip must be disposed with the field, so I override Dispose(bool). I call base.Dispose first and dispose the ToolTip after it. Disposing the base disposes the children, which can fire OnControlRemoved on this field. I want the ToolTip still alive then, and I null it afterwards.

Every use of _toolTip outside the constructor checks for null, because UpdateCaptionTip can run from the overridden Text setter. I do not want that to depend on the order in which the framework touches Text during construction. Derived fields with designer-generated Dispose overrides still call base.Dispose, so they reach this override.

One edge case is ReadOnly. Disabled controls do not show tooltips, so non-text inputs lose their description tip while the field is read-only. The caption tip still works because the field itself stays enabled.

An empty caption is never truncated. A null or empty description adds nothing. When both apply, the tip text is empty and the field's tip is removed, not shown blank.

Nothing callers rely on changes. Text, Description, Required, CaptionWidth and ReadOnly keep their getters and current effects, and the caption paints at the same place with the same colours and flags.

A test should pin down four things. A caption wider than CaptionWidth yields the full caption as the tip over the caption area, and a short one does not. The description appears on the inner controls, both for controls present before Description is set and for controls added afterwards. Switching Required to bold can turn a fitting caption into a truncated one. Disposing a field does not throw.

@@ -9,11 +9,13 @@
     /// <summary>
     /// A captioned field of a FormPage: the caption (Text) is drawn in the left margin and the
     /// derived field's input control fills the rest. It reports each change of its inner
-    /// controls' text as FieldValueChanged.
+    /// controls' text as FieldValueChanged. Hovering the caption shows a tooltip with the full
+    /// caption when it is cut short and the Description; the input controls show the Description.
     /// </summary>
     public class FieldBase : UserControl, IFormField, IDataBinderColumn
     {
         protected const string FIELD_FONT_NAME = "Tahoma";
+        private const TextFormatFlags CAPTION_FORMAT = TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis;
 
         /// <summary>
         /// The metadata field the page built this field from; FormPage reads its Equation.
@@ -27,6 +29,8 @@
         private bool _blnReadOnly;
         private bool _blnDataIsValid = true;
         private bool _blnFocused;
+        private ToolTip _toolTip;
+        private bool _blnOverCaption;
 
         public event SimpleEventHandler FieldValueChanged;
         public event FieldSendMessageHandler FieldSendMessage;
@@ -37,6 +41,8 @@
             this.Padding = new Padding(104, 2, 2, 2);
             this.Size = new Size(526, 27);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+            _toolTip = new ToolTip();
+            _toolTip.ShowAlways = true;
         }
 
         public virtual object Value
@@ -54,19 +60,33 @@
         public override string Text
         {
             get { return base.Text; }
-            set { base.Text = value; Invalidate(); }
-        }
-
+            set { base.Text = value; Invalidate(); UpdateCaptionTip(); }
+        }
+
+        /// <summary>
+        /// Help text of the field, shown as tooltip of the caption and of the input controls.
+        /// </summary>
         public string Description
         {
             get { return _strDescription; }
-            set { _strDescription = value; }
+            set
+            {
+                _strDescription = value;
+                if (_toolTip != null)
+                {
+                    foreach (Control c in this.Controls)
+                    {
+                        _toolTip.SetToolTip(c, value);
+                    }
+                }
+                UpdateCaptionTip();
+            }
         }
 
         public bool Required
         {
             get { return _blnRequired; }
-            set { _blnRequired = value; Invalidate(); }
+            set { _blnRequired = value; Invalidate(); UpdateCaptionTip(); }
         }
 
         public string ExtMetadata
@@ -98,7 +118,15 @@
         public int CaptionWidth
         {
             get { return Padding.Left - 4; }
-            set { Padding = new Padding(value + 4, Padding.Top, Padding.Right, Padding.Bottom); }
+            set { Padding = new Padding(value + 4, Padding.Top, Padding.Right, Padding.Bottom); UpdateCaptionTip(); }
+        }
+
+        /// <summary>
+        /// The area left of the input control in which the caption is drawn.
+        /// </summary>
+        protected Rectangle CaptionBounds
+        {
+            get { return new Rectangle(2, Padding.Top + 2, CaptionWidth, Height - Padding.Top); }
         }
 
         public virtual void Clear()
@@ -138,6 +166,78 @@
         {
             base.OnControlAdded(e);
             e.Control.TextChanged += delegate { DoValueChanged(); };
+            if (_toolTip != null)
+            {
+                _toolTip.SetToolTip(e.Control, _strDescription);
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (_toolTip != null)
+            {
+                _toolTip.SetToolTip(e.Control, null);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool overCaption = CaptionBounds.Contains(e.Location);
+            if (overCaption != _blnOverCaption)
+            {
+                _blnOverCaption = overCaption;
+                UpdateCaptionTip();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _blnOverCaption = false;
+            UpdateCaptionTip();
+        }
+
+        private Font CreateCaptionFont()
+        {
+            return new Font(FIELD_FONT_NAME, 9, _blnRequired ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Returns true when the caption does not fit the caption margin and is drawn with an ellipsis.
+        /// </summary>
+        private bool IsCaptionTruncated()
+        {
+            if (string.IsNullOrEmpty(Text)) { return false; }
+            using (Font f = CreateCaptionFont())
+            {
+                Size size = TextRenderer.MeasureText(Text, f, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.Left | TextFormatFlags.Top);
+                return size.Width > CaptionBounds.Width;
+            }
+        }
+
+        /// <summary>
+        /// The full caption when it is cut short, followed by the Description.
+        /// </summary>
+        private string GetCaptionTip()
+        {
+            string tip = IsCaptionTruncated() ? Text : "";
+            if (!string.IsNullOrEmpty(_strDescription))
+            {
+                tip = tip.Length > 0 ? tip + Environment.NewLine + _strDescription : _strDescription;
+            }
+            return tip;
+        }
+
+        /// <summary>
+        /// Shows the caption tooltip only while the mouse is over the caption.
+        /// </summary>
+        private void UpdateCaptionTip()
+        {
+            if (_toolTip == null) { return; }
+            string tip = _blnOverCaption ? GetCaptionTip() : "";
+            _toolTip.SetToolTip(this, tip.Length > 0 ? tip : null);
         }
 
         /// <summary>
@@ -148,9 +248,19 @@
         {
             base.OnPaint(e);
             Color color = !_blnDataIsValid ? Color.Red : _blnFocused ? Color.RoyalBlue : ForeColor;
-            using (Font f = new Font(FIELD_FONT_NAME, 9, _blnRequired ? FontStyle.Bold : FontStyle.Regular))
-            {
-                TextRenderer.DrawText(e.Graphics, Text, f, new Rectangle(2, Padding.Top + 2, CaptionWidth, Height - Padding.Top), color, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
+            using (Font f = CreateCaptionFont())
+            {
+                TextRenderer.DrawText(e.Graphics, Text, f, CaptionBounds, color, CAPTION_FORMAT);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _toolTip != null)
+            {
+                _toolTip.Dispose();
+                _toolTip = null;
             }
         }
 
